The attachment report can be fetched as a list of objects or as a DataTable, but only the list form tells the caller how many rows match in total. Anyone who pages or exports through the DataTable form gets one page of rows and cannot show a page count or tell whether more rows follow.

Let callers of the DataTable form also get the total, by ref argument and under the same filters, as the list form already does. Existing DataTable calls must keep compiling and return the same table as today.

The class offers one report in two shapes. Both run the stored procedure SelectAllAttachmentReport with a branch, four optional filters, a page number and a row count. The list shape also registers a parameter whose direction is ReturnValue and treats the integer the procedure returns as the total for paging. The DataTable shape registers nothing of the kind, and its own summary says the total is not available from it.

That makes the paging arguments on the DataTable method only half useful. A caller can ask for a page but cannot learn how many pages exist. The only number at hand is the row count of the table itself, which says how large this page is and nothing about the rest. The procedure returns its integer either way, so the information reaches the server's reply and is simply never picked up on this path.

Take a branch with 45 matching rows, and a call with PageNo 2 and RowCount 20. Assuming the procedure pages and counts the way the list method relies on, the present DataTable method gives back a table with 20 rows and no trace of the 45. With PageNo 3 it gives 5 rows, from which a caller can guess that the end is reached, but on page 2 there is no such hint. Under the new lines the same two calls, made with a ref argument, give the same 20 and 5 rows and set the argument to 45 each time.

For the shape of the feature I want an overload of SelectAllAttachmentReportDT that takes ref int TotalCount right after RowCount. The header comment already describes the list method as handing its total back through a ref argument, so a caller who knows one form will know the other. Returning a small result object, or tucking the number into the table's extended properties, would introduce a second convention for the same fact in one class.

Changing the existing signature is out of the question. One caller I know of passes page 1, int.MaxValue and then the branch and filters positionally, and it must go on compiling and receiving its table. A ref parameter cannot be given a default either, so it cannot be slipped in as an optional argument. An overload settles this cleanly: an argument passed without ref never binds to a ref parameter, so the old positional call can only resolve to the old method, and there is no ambiguity even though the trailing parameters are optional in both.

The old method then has two possible fates: keep its own body, or call the new overload and drop the number. I prefer the second, with a local TotalCount that goes no further. Two bodies that fill the same table would have to be kept in step by hand. The only difference for the old method is that its command now also carries the return value parameter. That does not alter what the procedure receives as filters or what rows it produces, so the table comes out the same.

The next question is where the parameters are built. Today the branch, the four conditional filters and the two paging values are written out twice, line for line the same. That was tolerable while the shapes were independent, but now both promise a total under the same filters, and a filter added to one copy and forgotten in the other would make the two totals disagree without any error. So I move the construction into one private method, CreateReportCommand, which both shapes call. The rule that a null filter sends no parameter moves there with its comment, and the order in which parameters are added stays as it is.

The return value parameter gets a small helper of its own, AddReturnValueParameter, which adds it to the command and hands it back so the caller can read it later. I keep it apart from CreateReportCommand because each method needs a reference to that parameter after execution, and returning two things from one method would be clumsier than two calls. The name @RETURN_VALUE, the Int type and the direction are the ones used now.

Timing matters when reading the value. The return value of a command is filled in only once its reader has been closed. In the DataTable path there is no explicit reader, but SqlDataAdapter.Fill opens one internally and closes it before it returns. The connection being already open does not affect that: Fill leaves the connection alone and still disposes of its reader. Reading retval.Value immediately after da.Fill, inside the same try, is therefore the right spot, and it happens before the finally block closes the connection.

Placing the assignment there also decides the failure behaviour. If opening the connection or filling the table throws, TotalCount is never assigned and the caller's variable keeps whatever it held. The exception passes through as it does now, because I add no catch. I state this in the summary of the new overload, since a caller who reuses one variable across calls could otherwise mistake an old number for a new one.

An empty page deserves a thought. If a caller asks for PageNo 4 with RowCount 20 against those 45 rows, the table is probably empty while the total is still 45, and that is exactly the case where the number helps, because the caller can step back to the last real page. Whether the procedure computes its count independently of the page has to be checked in its SQL; the list method already depends on the same integer, so both forms will at least agree.

Two comments become false and need mending: the sentence in the file header that says the DataTable method provides no total, and the summary that says the total is not available from this variant. The header should now say that an overload provides it, and the summary of the old method should point there.

A test needs a database with the procedure in place. It should pin down that, for one set of filters and a page smaller than the result, the new overload gives the same total as the list method and a table with as many rows as the list has items. A second case should call the old signature with the same arguments and compare its rows and columns with those of the overload. A third should repeat the comparison with a group filter and a date range set, since the shared command builder now serves both shapes.

@@ -3,8 +3,9 @@
  * stored procedure, with optional group, attachment type and registration date filters.
  * SelectAllAttachmentReport maps rows into objects and also returns the total row count through a
  * ref argument, read from the procedure's return value. SelectAllAttachmentReportDT runs the same
- * procedure with the same filters but fills a DataTable instead and provides no total. Each call
- * opens and closes its own connection.
+ * procedure with the same filters but fills a DataTable instead; one overload returns only the
+ * table, the other also provides the total through a ref argument. Each call opens and closes its
+ * own connection.
  */
 namespace QuameTia
 {
@@ -46,24 +47,8 @@
             List<AttachmentReport> AttachmentReports = new List<AttachmentReport>();
 
             SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllAttachmentReport", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@CustomerBranchRel_Branch_Ref", CustomerBranchRel_Branch_Ref);
-            // Each optional filter is added only when it has a value; a null argument sends no
-            // parameter, so the procedure applies its own handling for a missing filter.
-            if (CustomerBranchRel_CustomerGroup_Ref != null) cmd.Parameters.AddWithValue("@CustomerBranchRel_CustomerGroup_Ref", CustomerBranchRel_CustomerGroup_Ref);
-            if (Attachment_AttachmentType_Ref != null) cmd.Parameters.AddWithValue("@Attachment_AttachmentType_Ref", Attachment_AttachmentType_Ref);
-            if (Customer_RegDateFrom != null) cmd.Parameters.AddWithValue("@Customer_RegDateFrom", Customer_RegDateFrom);
-            if (Customer_RegDateTo != null) cmd.Parameters.AddWithValue("@Customer_RegDateTo", Customer_RegDateTo);
-
-            cmd.Parameters.AddWithValue("@PageNo", PageNo);
-            cmd.Parameters.AddWithValue("@RowCount", RowCount);
-            // Captures the integer the procedure RETURNs, which this method treats as the total
-            // count for paging.
-            SqlParameter retval = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int);
-            retval.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(retval);
+            SqlCommand cmd = CreateReportCommand(cn, PageNo, RowCount, CustomerBranchRel_Branch_Ref, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
+            SqlParameter retval = AddReturnValueParameter(cmd);
 
             cn.Open();
             try
@@ -106,25 +91,29 @@
         }
 
         /// <summary>
-        /// Sends the same filters and paging values as the list method but with no return value
-        /// parameter, so the total count is not available from this variant.
+        /// Sends the same filters and paging values as the list method and returns only the table.
+        /// Use the overload with the TotalCount argument when the total is needed for paging.
         /// </summary>
         public static DataTable SelectAllAttachmentReportDT(int PageNo, int RowCount, long CustomerBranchRel_Branch_Ref, long? CustomerBranchRel_CustomerGroup_Ref = null, string Attachment_AttachmentType_Ref = null, DateTime? Customer_RegDateFrom = null, DateTime? Customer_RegDateTo = null)
+        {
+            // The total is read but not passed on; callers of this variant get only the rows.
+            int TotalCount = 0;
+            return SelectAllAttachmentReportDT(PageNo, RowCount, ref TotalCount, CustomerBranchRel_Branch_Ref, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
+        }
+
+        /// <summary>
+        /// Fills the same table and also returns the total row count through TotalCount, read from
+        /// the procedure's return value as in the list method. TotalCount is assigned only after
+        /// the table has been filled. If an exception occurs first, the caller's TotalCount keeps
+        /// its previous value.
+        /// </summary>
+        public static DataTable SelectAllAttachmentReportDT(int PageNo, int RowCount, ref int TotalCount, long CustomerBranchRel_Branch_Ref, long? CustomerBranchRel_CustomerGroup_Ref = null, string Attachment_AttachmentType_Ref = null, DateTime? Customer_RegDateFrom = null, DateTime? Customer_RegDateTo = null)
         {
             DataTable AttachmentReports = new DataTable("SelectAllAttachmentReport");
 
             SqlConnection cn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand cmd = new SqlCommand("SelectAllAttachmentReport", cn);
-            cmd.CommandType = CommandType.StoredProcedure;
-
-            cmd.Parameters.AddWithValue("@CustomerBranchRel_Branch_Ref", CustomerBranchRel_Branch_Ref);
-            if (CustomerBranchRel_CustomerGroup_Ref != null) cmd.Parameters.AddWithValue("@CustomerBranchRel_CustomerGroup_Ref", CustomerBranchRel_CustomerGroup_Ref);
-            if (Attachment_AttachmentType_Ref != null) cmd.Parameters.AddWithValue("@Attachment_AttachmentType_Ref", Attachment_AttachmentType_Ref);
-            if (Customer_RegDateFrom != null) cmd.Parameters.AddWithValue("@Customer_RegDateFrom", Customer_RegDateFrom);
-            if (Customer_RegDateTo != null) cmd.Parameters.AddWithValue("@Customer_RegDateTo", Customer_RegDateTo);
-
-            cmd.Parameters.AddWithValue("@PageNo", PageNo);
-            cmd.Parameters.AddWithValue("@RowCount", RowCount);
+            SqlCommand cmd = CreateReportCommand(cn, PageNo, RowCount, CustomerBranchRel_Branch_Ref, CustomerBranchRel_CustomerGroup_Ref, Attachment_AttachmentType_Ref, Customer_RegDateFrom, Customer_RegDateTo);
+            SqlParameter retval = AddReturnValueParameter(cmd);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             cn.Open();
             try
@@ -132,6 +121,9 @@
             // Column names and types in the table come from the result set. Because the connection
             // is already open, Fill leaves it open, and the finally block closes it.
             da.Fill(AttachmentReports);
+            // Fill closes the reader it uses before it returns, so the return value is available
+            // here.
+            TotalCount = Convert.ToInt32(retval.Value);
             }
             finally
             {
@@ -140,5 +132,41 @@
 
             return AttachmentReports;
         }
+
+        /// <summary>
+        /// Builds the procedure call shared by the list and DataTable methods, so that both send
+        /// the same filters and paging values.
+        /// </summary>
+        private static SqlCommand CreateReportCommand(SqlConnection cn, int PageNo, int RowCount, long CustomerBranchRel_Branch_Ref, long? CustomerBranchRel_CustomerGroup_Ref, string Attachment_AttachmentType_Ref, DateTime? Customer_RegDateFrom, DateTime? Customer_RegDateTo)
+        {
+            SqlCommand cmd = new SqlCommand("SelectAllAttachmentReport", cn);
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.AddWithValue("@CustomerBranchRel_Branch_Ref", CustomerBranchRel_Branch_Ref);
+            // Each optional filter is added only when it has a value; a null argument sends no
+            // parameter, so the procedure applies its own handling for a missing filter.
+            if (CustomerBranchRel_CustomerGroup_Ref != null) cmd.Parameters.AddWithValue("@CustomerBranchRel_CustomerGroup_Ref", CustomerBranchRel_CustomerGroup_Ref);
+            if (Attachment_AttachmentType_Ref != null) cmd.Parameters.AddWithValue("@Attachment_AttachmentType_Ref", Attachment_AttachmentType_Ref);
+            if (Customer_RegDateFrom != null) cmd.Parameters.AddWithValue("@Customer_RegDateFrom", Customer_RegDateFrom);
+            if (Customer_RegDateTo != null) cmd.Parameters.AddWithValue("@Customer_RegDateTo", Customer_RegDateTo);
+
+            cmd.Parameters.AddWithValue("@PageNo", PageNo);
+            cmd.Parameters.AddWithValue("@RowCount", RowCount);
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Captures the integer the procedure RETURNs, which the report methods treat as the total
+        /// count for paging. Its value is filled in only after the command's reader is closed.
+        /// </summary>
+        private static SqlParameter AddReturnValueParameter(SqlCommand cmd)
+        {
+            SqlParameter retval = new SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int);
+            retval.Direction = ParameterDirection.ReturnValue;
+            cmd.Parameters.Add(retval);
+
+            return retval;
+        }
     }
 }
